Several cache tests do not check what their names and comments claim. `ScavengeExpiresAndTrimsBySize` says the largest item goes first, but with a 0 MB limit everything goes, so any removal order passes. Nothing in it expires either. Elsewhere, counts are checked without saying which entries survived. The assumed version key's name is never checked. The round trip through a string never compares the name. The wrong-key check has no right-key control. Each of these tests should pin down the exact survivors and values it describes, so a regression in ordering or selection cannot slip through.

The clearest gap is in `ScavengeExpiresAndTrimsBySize`. It saves `small`, `big` (a 600 KB string) and `old` with `LargestSizeInBytes` priority, then sets `MaxMegabytes = 0` and scavenges. Its comment says "The largest item goes first; the size limit of 0 MB then takes the rest as well." The assertions only check `CacheCount == 0` and `CacheSize == 0` at the end. A limit of zero must remove every item whatever the order, so the test would pass just as well if the implementation removed the smallest item first, or picked items at random. The claimed ordering is untested.

The test name also promises expiry, but every item in it is either unexpired or has an hour left. So the "Expires" half of the name describes nothing.

To show that largest-first happens, the limit has to sit where removing only the largest item is enough. Then the survivors prove which item was chosen. A 600 KB string is under one megabyte, so with `MaxMegabytes = 1` nothing would need to go. I make `big` 1536 × 1024 characters instead. That is over a megabyte, while `small` and `old` are one character each.

With a limit of 1, a correct largest-first scavenge removes `big` and stops. A smallest-first order would remove small or old before reaching big. It would have to take all of them before dropping below the limit, and the count would not be 2.

For expiry, I add a tiny `dead` entry that expires 50 ms after saving, then sleep 100 ms before scavenging. This is the same timing `ScavengeRemovesExpiredItems` already relies on. Scavenge is already shown there to remove expired items, so `dead` must go even though its size would never trigger the limit.

The first pass then ends with count 2, `big` and `dead` absent, and `small` and `old` loading back with their texts "s" and "o". `CacheSize` must also be under 1024 × 1024.

I keep the zero-megabyte pass afterwards, with its existing assertions on count and size. That means no existing check is loosened. The `before` assertion grows stronger, from over 600 × 1024 to over 1024 × 1024, which is what the new limit depends on.

One ordering detail does not matter: whether expired items are swept before or after the size trim. If the sweep comes first, `dead` goes, the size is still above 1 MB, and `big` goes. If the trim comes first, `big` goes as the largest, and then `dead` is removed as expired. Both paths end with `small` and `old`.

The size assertion depends on `CacheSize` counting uncompressed bytes. The old assertion that 600 KB of text gives more than 600 × 1024 already shows this. A default `MemoryCache` is also plainly uncompressed, since the compression test contrasts it with `Compress = true`.

In `SaveLoadDeleteWithEachExpiry`, the comment says all four entries must load back. Yet `ver` is checked only through `dan.Age == 42`, which is whatever `Person.Make` sets for every person. So a load that returned the wrong person would pass. I add `Assert.Equal("Dan", dan.Name)`.

After `Delete("slide")`, the test checks that `slide` is gone and that the count is 3. It does not check that the right three remain. A `Delete` that removed the wrong key would pass if the requested key also became unreachable. Loading `abs`, `never` and `ver` by name after the count check closes that gap.

`SavingNullRemovesTheKey` checks only the count. I add a `Load` returning null for `k`. I also add a second scenario: save `j` and `k`, then null out `k`. The count must be 1 and `j` must still load as "Jo", so the removal is confined to the named key. The existing zero-count check stays untouched before this.

In the clear test, the dependency comment names the survivors, person-1 and order-1, but only the count of 2 is asserted. I add `NotNull` loads for both. After `ClearByRegex(new Regex("^a"))`, the count of 1 alone does not say which entry survived. Entries `axb` and `x1` are present at that point, and only `axb` starts with "a". So I assert that `axb` is null and `x1` loads back as "F". This tells a working anchor apart from one that matched by mistake.

In `ScavengeRemovesExpiredItems`, the count of 1 could in principle be `dead` surviving. I add a check that `live` loads back as "L" after the size check, so the survivor is the unexpired one.

In the serialization test, the string round trip compares `Born` and `Tags` but never the name, although the byte round trip does. I add `Assert.Equal(person.Name, back.Name)`.

The wrong-key check is only meaningful if the right key works on the same bytes. So I decrypt `sealedBytes` with a fresh cache keyed "one" and expect "Zed". I also assert that the sealed bytes differ from the plain serialization of the same person, which proves `Encrypt` changes the output at all. The wrong-key lambda and its comment stay as they are.

@@ -37,12 +37,17 @@
             Assert.Equal("Bob", cache.Load<Person>("slide").Name);
             Assert.Equal("Cid", cache.Load<Person>("never").Name);
             var dan = cache.Load<Person>("ver");
+            Assert.Equal("Dan", dan.Name);
             Assert.Equal(42, dan.Age);
             Assert.Equal(4, cache.CacheCount);
 
             cache.Delete("slide");
             Assert.Null(cache.Load<Person>("slide"));
             Assert.Equal(3, cache.CacheCount);
+            // Delete takes only the named key; the other three still load by name.
+            Assert.Equal("Ann", cache.Load<Person>("abs").Name);
+            Assert.Equal("Cid", cache.Load<Person>("never").Name);
+            Assert.Equal("Dan", cache.Load<Person>("ver").Name);
         }
 
         [Fact]
@@ -84,6 +89,15 @@
             // the count at 0.
             cache.Save<Person>("k", null);
             Assert.Equal(0, cache.CacheCount);
+            Assert.Null(cache.Load<Person>("k"));
+
+            // Only the named key goes: j, saved beside k, still loads afterwards.
+            cache.Save("j", Person.Make("Jo"));
+            cache.Save("k", Person.Make("Kim"));
+            cache.Save<Person>("k", null);
+            Assert.Equal(1, cache.CacheCount);
+            Assert.Null(cache.Load<Person>("k"));
+            Assert.Equal("Jo", cache.Load<Person>("j").Name);
         }
 
         [Fact]
@@ -109,6 +123,8 @@
             Assert.Null(cache.Load<Person>("person-2"));
             Assert.Null(cache.Load<Order>("order-2"));
             Assert.Equal(2, cache.CacheCount);
+            Assert.NotNull(cache.Load<Person>("person-1"));
+            Assert.NotNull(cache.Load<Order>("order-1"));
 
             cache.Save("order-3", new Order { Number = 3 });
             // The type is matched by full name, taking order-1 and order-3 and leaving only
@@ -131,8 +147,11 @@
             Assert.NotNull(cache.Load<Person>("axb"));
 
             cache.Save("x1", Person.Make("F"));
+            // Only axb starts with a, so it goes and x1 is the one left.
             cache.ClearByRegex(new Regex("^a"));
             Assert.Equal(1, cache.CacheCount);
+            Assert.Null(cache.Load<Person>("axb"));
+            Assert.Equal("F", cache.Load<Person>("x1").Name);
 
             cache.ClearAll();
             Assert.Equal(0, cache.CacheCount);
@@ -166,17 +185,35 @@
         {
             var cache = new MemoryCache { ScavengingPriority = ScavengingType.LargestSizeInBytes };
             cache.Save("small", new Order { Text = "s" });
-            cache.Save("big", new Order { Text = new string('x', 600 * 1024) });
+            // big alone is larger than one megabyte, so a limit of 1 MB is met by removing big and
+            // nothing else that is still live.
+            cache.Save("big", new Order { Text = new string('x', 1536 * 1024) });
             // old expires an hour from now, so it is not removed as expired; only the size limit
             // can take it.
             cache.Save("old", new Order { Text = "o" }, DateTime.Now.AddHours(1));
+            // dead expires 50 ms after saving and the thread sleeps 100 ms, so Scavenge removes it
+            // as expired even though it is tiny.
+            cache.Save("dead", new Order { Text = "d" }, DateTime.Now.AddMilliseconds(50));
             long before = cache.CacheSize;
-            Assert.True(before > 600 * 1024);
+            Assert.True(before > 1024 * 1024);
+            System.Threading.Thread.Sleep(100);
+
+            cache.MaxMegabytes = 1;
+            cache.Scavenge();
+
+            // The expired item and the largest item go; small and old fit under 1 MB and stay. Any
+            // other removal order would have to take small or old as well.
+            Assert.Equal(2, cache.CacheCount);
+            Assert.True(cache.CacheSize < 1024 * 1024);
+            Assert.Null(cache.Load<Order>("big"));
+            Assert.Null(cache.Load<Order>("dead"));
+            Assert.Equal("s", cache.Load<Order>("small").Text);
+            Assert.Equal("o", cache.Load<Order>("old").Text);
 
             cache.MaxMegabytes = 0;
             cache.Scavenge();
 
-            // The largest item goes first; the size limit of 0 MB then takes the rest as well.
+            // The size limit of 0 MB then takes the rest as well.
             Assert.Equal(0, cache.CacheCount);
             Assert.Equal(0, cache.CacheSize);
         }
@@ -196,6 +233,8 @@
 
             Assert.Equal(1, cache.CacheCount);
             Assert.True(cache.CacheSize < both);
+            // The one item left is the unexpired one.
+            Assert.Equal("L", cache.Load<Person>("live").Name);
         }
 
         [Fact]
@@ -213,6 +252,7 @@
                 var back = cache.DeserializeFromString<Person>(text);
                 // Born and Tags are compared too, so a DateTime and a list must survive the string
                 // form, not only the name.
+                Assert.Equal(person.Name, back.Name);
                 Assert.Equal(person.Born, back.Born);
                 Assert.Equal(person.Tags, back.Tags);
             }
@@ -222,6 +262,10 @@
             Assert.True(packed.Length < plain.Length);
 
             var sealedBytes = new MemoryCache { Encrypt = true, EncryptionKey = "one" }.Serialize(person);
+            // Encryption changes the bytes, and a fresh cache with the same key reads them back, so
+            // the wrong-key check below is measured against a working right key.
+            Assert.NotEqual(new MemoryCache().Serialize(person), sealedBytes);
+            Assert.Equal("Zed", new MemoryCache { Encrypt = true, EncryptionKey = "one" }.Deserialize<Person>(sealedBytes).Name);
             // Reading with the wrong key may throw or may yield a different object. The lambda
             // turns a wrong name into an exception, so ThrowsAny passes on either outcome.
             Assert.ThrowsAny<Exception>(() =>
